The best score and the running total do not really survive a restart. The best score is only ever held in memory. The running total is written to PlayerPrefs, but nothing ever reads it back. So each new session starts from whatever GameCt happens to hold, and the "best" shown after a run can be lower than an earlier session's best.

Both values should be saved when they change and restored once when the game starts. A scene change should never roll them back. Players also need a way to wipe the saved values, for example from a settings menu.

Today the class writes to PlayerPrefs in exactly one place. TotalScore adds GameCt.score into GameCt.totalscore, shows it, and calls PlayerPrefs.SetInt under "strtotalscore". Nothing here ever calls GetInt. CheckHightScore raises GameCt.highscore when the current score is strictly greater, and its doc comment says plainly that the value is kept in memory only. So persistence is half done: one value is written but never restored, and the other is never written at all.

Here is an example. Suppose a player reaches a best of 120, quits and relaunches. GameCt probably starts its statics at zero in a fresh process. The first run of the new session scores 80, and CheckHightScore compares 0 < 80, sets highscore to 80 and shows "80" as the best. With the change, the first GameScore to start reads 120 from the saved key. CheckHightScore then compares 120 < 80, which is false, so it keeps 120 and both highscore texts read "120". A later run scoring 150 replaces it and saves 150.

The best place to restore the values is the class's own Start, next to the existing GetComponent call. The obvious alternative is the static Instance getter, since every caller passes through it. But that would make merely asking for the instance touch disk. It would also make test code that uses Instance depend on whatever an earlier run left in PlayerPrefs. Start runs only for live scene objects, which is where a player session begins.

Restoring must happen once per session, not once per scene. The header comment explains that the numbers live in GameCt precisely so they survive scene changes, while each scene brings its own GameScore. If every Start reloaded from disk, a later scene could overwrite in-memory values with the saved copy. A private static flag that is set on first load keeps the restore to a single run per process.

For the best score, the loaded value only replaces the in-memory one when it is higher. The saved key defaults to 0 when absent, and that can never lower anything. The running total is handled differently. I only assign it when "strtotalscore" actually exists, so a first-ever launch leaves GameCt.totalscore untouched. When the key does exist, it holds the last value TotalScore wrote. If GameCt probably also restores it elsewhere, the assignment sets the same number again rather than adding to it, so nothing is counted twice.

Saving the best score belongs inside the branch in CheckHightScore that actually raises it. Writing on every call would be harmless but needless disk traffic. I also call PlayerPrefs.Save right after both the high-score write and the total write. Without an explicit Save, the data only reaches disk at a clean shutdown, and a mobile game killed from the task switcher would lose the session's best. The doc comment on CheckHightScore now describes the saving and the new key. The TotalScore doc comment keeps its warning about double counting, because that behaviour does not change.

The key strings move into private constants. "strtotalscore" keeps its exact spelling because saved data already rests on it. The new key is "strhighscore", following the same naming. Nothing existing is renamed, and every public member keeps its signature, so ManagerScript's calls to UpdateNumberBulletTextUI and TotalScore behave as before.

After loading, the restored numbers should appear in the scene's best-score and total texts. Until now they only appeared once CheckHightScore or TotalScore ran. The existing methods assume their Text fields are wired. But not every scene probably wires highscoreText, highText and totalscore, and an unconditional write in Start would throw in those scenes. So the small display helper writes only to the texts that are assigned. It uses the same string.Empty concatenation as CheckHightScore and TotalScore, so the formatting matches.

For clearing, a public ResetSavedScores method deletes both keys, saves, zeroes GameCt.highscore and GameCt.totalscore, and refreshes whichever of those texts the scene shows. A settings menu has to call it by name, which is why it is public. It deliberately leaves ResetScore and ResetHigh alone. Those reset the per-map score and the GameCt.high counter, which are different values.

For edge cases: if a second GameScore starts in a later scene, the flag makes it skip the load, so its texts show whatever the normal update calls write. If the player beats their best in the same run that ends the map, CheckHightScore saves the new best and TotalScore saves the new total, each with its own Save. Order between them does not matter because they touch different keys. If saved data is deleted outside the game while it runs, the in-memory values stay until the next launch, which is acceptable.

Callers' observable behaviour stays the same apart from the persistence itself. UpdateScoreTextUI still adds and still shows " 50" after adding 30 and 20 from zero. TotalScore still adds and displays the same way. A direct call to CheckHightScore without Start having run writes the same texts as before. The one new effect is that it now writes the key to disk when the best improves.

A test should pin down four things. A saved best of 120 with an in-memory best of 0 becomes 120 after the first Start and survives a CheckHightScore at score 80. A second GameScore starting afterwards does not reload over a changed in-memory value. A best that improves to 150 is readable from "strhighscore" as 150. ResetSavedScores leaves neither key present and both GameCt values at zero. Each of these tests should clear PlayerPrefs first, so results do not depend on earlier runs.

@@ -1,6 +1,7 @@
 /*
  * Writes score, ammo, timer and high-score values from GameCt into UI Text fields, and saves the
- * running total in PlayerPrefs. Other scripts reach it through the static Instance property, which
+ * running total and the best score in PlayerPrefs, reading both back once per session when the
+ * first GameScore starts. Other scripts reach it through the static Instance property, which
  * finds the scene's GameScore on first use and caches it. The numbers themselves live in GameCt
  * rather than in this object, so they survive scene changes while the Text references belong to
  * the current scene.
@@ -25,6 +26,9 @@
     public Text txtHigh;
 
     private static GameScore ins;
+    private const string TotalScoreKey = "strtotalscore";
+    private const string HighScoreKey = "strhighscore";
+    private static bool savedScoresLoaded;
     public Text highText;
     public Text totalscore;
     public Text highscoreText;
@@ -48,6 +52,45 @@
     void Start()
     {
        scoreTextUI = GetComponent<Text>();
+       LoadSavedScores();
+    }
+    /// <summary>
+    /// Reads the saved best score and running total once per session. Later scenes keep the
+    /// values already held in GameCt, so a scene change never rolls them back to the saved copy.
+    /// A saved best score only replaces the in-memory one when it is higher.
+    /// </summary>
+    private void LoadSavedScores()
+    {
+        if (savedScoresLoaded)
+        {
+            return;
+        }
+        savedScoresLoaded = true;
+        int savedHigh = PlayerPrefs.GetInt(HighScoreKey, 0);
+        if (GameCt.highscore < savedHigh)
+        {
+            GameCt.highscore = savedHigh;
+        }
+        if (PlayerPrefs.HasKey(TotalScoreKey))
+        {
+            GameCt.totalscore = PlayerPrefs.GetInt(TotalScoreKey);
+        }
+        ShowSavedScores();
+    }
+    private void ShowSavedScores()
+    {
+        if (highscoreText != null)
+        {
+            highscoreText.text = string.Empty + GameCt.highscore;
+        }
+        if (highText != null)
+        {
+            highText.text = string.Empty + GameCt.highscore;
+        }
+        if (totalscore != null)
+        {
+            totalscore.text = string.Empty + GameCt.totalscore;
+        }
     }
     /// <summary>
     /// Adds the argument to the shared score instead of replacing it. For example, passing 50 when
@@ -75,14 +118,16 @@
         txtHigh.text=" "+GameCt.high;
     }
     /// <summary>
-    /// Only a strictly greater score replaces highscore. The value is kept in memory only and is
-    /// not written to PlayerPrefs here.
+    /// Only a strictly greater score replaces highscore. A new best is saved at once under
+    /// "strhighscore" so it is restored in the next session.
     /// </summary>
     public void CheckHightScore()
     {
         if(GameCt.highscore<GameCt.score)
         {
             GameCt.highscore=GameCt.score;
+            PlayerPrefs.SetInt(HighScoreKey, GameCt.highscore);
+            PlayerPrefs.Save();
         }
         highscoreText.text = string.Empty + GameCt.highscore;
         highText.text=string.Empty+GameCt.highscore;
@@ -99,13 +144,28 @@
         txtHigh.text="  "+GameCt.high;
     }
     /// <summary>
-    /// Adds the current map's score to the running total and saves it under "strtotalscore".
+    /// Adds the current map's score to the running total and saves it under "strtotalscore",
+    /// from where it is restored in the next session.
     /// Calling it twice for one map counts that score twice.
     /// </summary>
     public  void TotalScore()
     {
           GameCt.totalscore+= GameCt.score;
              totalscore.text = string.Empty + GameCt.totalscore;
-             PlayerPrefs.SetInt("strtotalscore", GameCt.totalscore);
+             PlayerPrefs.SetInt(TotalScoreKey, GameCt.totalscore);
+             PlayerPrefs.Save();
+    }
+    /// <summary>
+    /// Forgets the saved best score and running total, both on disk and in GameCt, and clears
+    /// whichever of their texts this scene shows.
+    /// </summary>
+    public void ResetSavedScores()
+    {
+        PlayerPrefs.DeleteKey(HighScoreKey);
+        PlayerPrefs.DeleteKey(TotalScoreKey);
+        PlayerPrefs.Save();
+        GameCt.highscore=0;
+        GameCt.totalscore=0;
+        ShowSavedScores();
     }
 }
